The organisational unit report's filter page only opens with fields filled in when a saved schema is given. Without one, let a link supply the period and unit through the query values periodName, periodId, unitName and unitId, so users need not pick them again.

On first load the page clears txtUnitName and hdunitid, then looks at Request["SchemaId"]. If that value is present and not empty, the saved filter supplies the unit name and id. If it is missing or empty, nothing else happens and the unit fields stay blank. Another page that already knows which unit or period the user is looking at has no way to hand that over short of a saved schema.

I give the SchemaId check an else branch that reads the four values from the query string. A saved schema keeps priority: when SchemaId is given, the new values are ignored, so a link never mixes half a schema with half a query. Filling the fields before the check instead would let a query unit survive under a schema whose unit part is empty, which is harder to explain. I read Request.QueryString rather than the Request indexer used for SchemaId, because the indexer also looks at form fields, cookies and server variables, and a cookie that happens to be called unitId should not preset a filter.

Name and id only make sense together: a name without its id would show a filter that probably does not apply, and an id without a name would hide one that does. So each pair is taken only when both values are non-empty, and the period pair and the unit pair are independent. One small helper serves both. The comment above the clearing of hdunitid says the unit fields stay empty when there is no schema; that stops being true, so it has to be reworded. Whether any existing link already sends one of these names for another purpose still has to be checked.

With unitName=Sales&unitId=id2 and no SchemaId, the present code leaves txtUnitName and hdunitid empty; afterwards they hold "Sales" and "id2". With unitName=Sales alone, both stay empty before and after. A test should pin down those two cases, the same for the period pair, and that the query values have no effect when a SchemaId is present.

@@ -110,6 +110,19 @@
                 this.ViewState["RangesCode"] = value;
             }
         }
+        /// <summary>
+        /// Fills a name box and its hidden id from the query string. Both values must be given,
+        /// otherwise the two fields stay as they are.
+        /// </summary>
+        private void FillFromQuery(string nameKey, string idKey, global::System.Web.UI.WebControls.TextBox nameBox, global::System.Web.UI.HtmlControls.HtmlInputHidden idField)
+        {
+            string name = Request.QueryString[nameKey];
+            string id = Request.QueryString[idKey];
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(id))
+                return;
+            nameBox.Text = name;
+            idField.Value = id;
+        }
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(HrWebUIV92.Appraisal.AppraisalResultOrgUnitReport_Advance));
@@ -168,8 +181,8 @@
 
                 txtUnitName.Text = "";
 
-                // Cleared first, so the unit fields stay empty when there is no schema or its unit
-                // part is empty.
+                // Cleared first, so the unit fields stay empty when neither the schema nor, without
+                // a schema, the query string supplies a unit.
                 hdunitid.Value = ""; //保存行政组织ID
                 if (Request["SchemaId"] != null && Request["SchemaId"] != "")
                 {
@@ -196,6 +209,12 @@
 
                     }
                 }
+                else
+                {
+                    // Without a saved schema, a link may supply the period and unit itself.
+                    FillFromQuery("periodName", "periodId", txtPeriodSolutionName, hdPeriodId);
+                    FillFromQuery("unitName", "unitId", txtUnitName, hdunitid);
+                }
             }
         }
 
